When a queue item or a message recipient arrives in a create contract without a company code, the conversion leaves the gap as it is, and a caller who knows which company the request belongs to has no way to supply it. For queue items the caller cannot even tell afterwards whether the code was missing. Let callers give a fallback company code when converting these create contracts, one at a time or as a list. It should apply only to new items whose contract has no code. A code in the contract always wins, and existing calls must behave as today.

The two create conversions in question treat a missing company code differently, and neither helps the caller. For a queue item, the assignment sits behind a check that dc.CompanyCode is not null, so a missing code leaves whatever a fresh MessageQueueItem starts with. For a recipient, ent.CompanyCode = dc.CompanyCode runs unconditionally, so a missing code arrives on the entity as null.

The need follows from who knows what. A service operation probably knows the company it is working for, while the contract may simply omit it. Today the only way to combine the two without writing to the contract is to convert first and patch the entity afterwards. With recipients that is clumsy but possible, because the null survives. With queue items it is unreliable: if the entity has a starting value of its own, nothing on the result says whether the contract supplied it. The adapter is the one place that still holds the contract while it builds the entity, so the fallback belongs here.

I want the fallback to be something the caller passes in, not something the adapter looks up. These are static mapping methods that take a contract and return an entity, and reaching for ambient company information would make the same contract convert differently depending on where it runs. A second string argument, defaultCompanyCode, keeps the result a function of its inputs.

An optional parameter on the present signatures looks shorter, but it does not suit this class. The list conversions hand Transform over as a method group, and C# does not use optional parameters to make a two-parameter method fit a one-parameter delegate. It would also replace the one-argument method that already compiled callers bind to. So I keep the one-argument methods and let them forward with null, while the bodies move under the two-argument signatures. Each mapping still exists once, which matters more to me than avoiding a small forwarding method.

Filling in the list after conversion is another route, but it loses the information I described for queue items, and it means walking the items twice. Passing a lambda that calls the two-argument Transform to TransformDataContractListToEntityList gives every element the same treatment as a single conversion. The existing list methods can go on passing Transform, since a one-parameter delegate still matches only the one-argument overload for that element type.

The rule about existing items needs a decision. The adapter marks entities as old when the contract Id is positive, so even a create contract can describe something that is already stored. Giving such an item a company merely because the contract is silent could move it to a company nobody chose. I therefore apply the fallback only when dc.Id is zero or less, which is exactly the complement of the positive test, so no Id falls between the two rules.

Take a queue item contract with Id 0, a null CompanyCode and a fallback of "C01". At present the company code block is skipped and the entity keeps its starting value. With the fallback passed, the else branch runs and the entity ends with "C01". If the same contract carries "C02", the first branch runs and "C02" stands whatever the fallback is. With Id 42 and no code, neither branch assigns anything, so the result is what the caller gets today.

For a recipient contract with Id 0 and a null CompanyCode, the present result is a null CompanyCode. With "C01" passed, the null is still copied first and then replaced by "C01". With Id 42 the null stays, because that conversion copies nulls on purpose and a null for an existing recipient may well be meant. I keep the plain assignment and put the fallback after the other fields, so the shape of the mapping does not change.

An empty string deserves a word, because it is easy to lump together with null. The queue item code tests against null only, so an empty company code counts as present and is copied. I keep that meaning for both kinds of item: the fallback answers an omitted value, not a blank one. A null fallback also has to be harmless, since the one-argument methods depend on it. Without the defaultCompanyCode != null check, a null would be written over a queue item's starting value, and that would change existing results.

The scope is the create contracts for queue items and recipients. Update contracts mostly concern things that already exist, where the rule above would seldom let the fallback act, so extending it there buys little. Attachment groups are about attachments and have no place for it. The TransformToCreateAttributeGroup direction is untouched too, since an outgoing contract should report what the entity holds.

Some comments have to move with the behaviour. The remark in the queue item mapping says that skipped values leave the entity with its own defaults, which is no longer the whole story once a company code can be filled in, so it needs the exception spelled out. The comment at the top of the class file should state the rule as well, because the limit to new items is the part a caller is most likely to get wrong. The summaries on the one-argument methods stay accurate, as those methods still copy only what the contract says.

Tests should pin down the table for both kinds of item: a missing code with Id 0 takes the fallback, a present code wins, an empty code stays empty, and a missing code with a positive Id is left alone. They should also compare the one-argument call with a null fallback, and check that a null contract still gives null. For lists, one mixed input with a new item lacking a code, a new item having one and an existing item lacking one is enough to show that the rule is applied per element. How the shared list helper treats a null list still has to be checked, but the new overloads go through the same helper and inherit whatever it does.

@@ -6,6 +6,8 @@
  * Entities built from queue item, recipient and template contracts are marked old when the
  * contract Id is positive, and the update variants also carry VersionNumber. Nested values such as
  * attachments, types and activation state are handed to the documents and common adapters.
+ * The queue item and recipient create contracts can also be converted with a default company code,
+ * which is used only for new items (Id of zero or less) whose contract has no CompanyCode.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -38,6 +40,17 @@
 			/// </summary>
 			public static Entities.Messages.MessageQueueItem Transform(MessageQueueItemCreateDataContract dc)
 		{
+			return Transform(dc, null);
+		}
+
+			/// <summary>
+			/// Builds a queue item entity from a create contract, giving a new item the default
+			/// company code when the contract has none.
+			/// </summary>
+			/// <param name="dc">Contract to convert; null gives null.</param>
+			/// <param name="defaultCompanyCode">Company code to fall back on, or null for no fallback.</param>
+			public static Entities.Messages.MessageQueueItem Transform(MessageQueueItemCreateDataContract dc, string defaultCompanyCode)
+		{
             Entities.Messages.MessageQueueItem ent = null;
             if (dc != null)
 			{
@@ -50,7 +63,8 @@
                     ent.MarkOld();
                 
 				// Absent nullable values and null strings are skipped, so the entity keeps its own
-				// defaults for them rather than receiving null.
+				// defaults for them rather than receiving null. The one exception is a missing
+				// company code, which defaultCompanyCode can fill in.
 				if(dc.Type.HasValue)
 				{
 			ent.Type = CommonServiceAdapter.Transform(dc.Type);
@@ -67,10 +81,16 @@
 				{
 			ent.UserCode = dc.UserCode;
 				}
+				// The contract's own code always wins, even an empty one. The default goes to new
+				// items only, since a positive Id stands for an item that already exists.
 				if(dc.CompanyCode != null)
 				{
 			ent.CompanyCode = dc.CompanyCode;
 				}
+				else if(dc.Id <= 0 && defaultCompanyCode != null)
+				{
+			ent.CompanyCode = defaultCompanyCode;
+				}
 				if(dc.Application != null)
 				{
 			ent.Application = dc.Application;
@@ -81,6 +101,18 @@
 			return ent;			
 		}
 				
+		/// <summary>
+		/// Converts a list of queue item create contracts, applying the same default company code
+		/// to every new item that has none.
+		/// </summary>
+		/// <param name="dcs">Contracts to convert.</param>
+		/// <param name="defaultCompanyCode">Company code to fall back on, or null for no fallback.</param>
+		public static EntityList<MessageQueueItem> Transform(CustomListDataContract<MessageQueueItemCreateDataContract> dcs, string defaultCompanyCode)
+		{
+			return TransformDataContractListToEntityList<Entities.Messages.MessageQueueItem, MessageQueueItemCreateDataContract>(dcs,
+				(dc) => Transform(dc, defaultCompanyCode));
+		}
+
 		public static EntityList<MessageQueueItem> Transform(CustomListDataContract<MessageQueueItemCreateDataContract> dcs)
 		{
 			// The single-item Transform is selected from the method group by the element type
@@ -184,6 +216,17 @@
 			/// including nulls.
 			/// </summary>
 			public static Entities.Messages.MessageRecipient Transform(MessageRecipientCreateDataContract dc)
+		{
+			return Transform(dc, null);
+		}
+
+			/// <summary>
+			/// Rebuilds a recipient entity from a create contract, giving a new recipient the
+			/// default company code when the contract has none.
+			/// </summary>
+			/// <param name="dc">Contract to convert; null gives null.</param>
+			/// <param name="defaultCompanyCode">Company code to fall back on, or null for no fallback.</param>
+			public static Entities.Messages.MessageRecipient Transform(MessageRecipientCreateDataContract dc, string defaultCompanyCode)
 		{
             Entities.Messages.MessageRecipient ent = null;
             if (dc != null)
@@ -201,10 +244,29 @@
 				((Fenlalio.CommonLibrary.Entities.BaseEntity)ent).Id = dc.Id;
 				ent.MessageRecipientsId = dc.MessageRecipientsId;
 				
+				// Same rule as for queue items: the default only fills a missing code, and only on
+				// a new recipient. An existing one keeps the null copied above.
+				if(dc.CompanyCode == null && dc.Id <= 0 && defaultCompanyCode != null)
+				{
+			ent.CompanyCode = defaultCompanyCode;
+				}
+				
 			}
 			return ent;			
 		}
 				
+		/// <summary>
+		/// Converts a list of recipient create contracts, applying the same default company code to
+		/// every new recipient that has none.
+		/// </summary>
+		/// <param name="dcs">Contracts to convert.</param>
+		/// <param name="defaultCompanyCode">Company code to fall back on, or null for no fallback.</param>
+		public static EntityList<MessageRecipient> Transform(CustomListDataContract<MessageRecipientCreateDataContract> dcs, string defaultCompanyCode)
+		{
+			return TransformDataContractListToEntityList<Entities.Messages.MessageRecipient, MessageRecipientCreateDataContract>(dcs,
+				(dc) => Transform(dc, defaultCompanyCode));
+		}
+
 		public static EntityList<MessageRecipient> Transform(CustomListDataContract<MessageRecipientCreateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<Entities.Messages.MessageRecipient, MessageRecipientCreateDataContract>(dcs, Transform);
